The watchtower march card only half follows the game while it is open. The bottom bar counts down every second, but the time line on the card itself is written once and freezes. It also says "arriving in" for a rally that is still gathering, and can show a negative time. If the watchtower changes level meanwhile, the bar color and purpose text stay as they were.

Keep the whole card current: both time lines should always show the same text, taken from the march or rally record and never below zero, and color and purpose should follow the tower level.

The card shows remaining time in two places. One is the sixth entry in the contents handed to the icon, built in Init as marchTimeInfo_. The other is m_LeftTimeLabel, which OnSecondHandler writes next to the progress bar. They are computed by separate code from separate sources, and only the second is ever refreshed, so they drift apart as soon as the card has been open for a second.

The Init expression takes d.end_time, parses it, subtracts the server timestamp and always prefixes the watchtower_march_arriving_in text. The second handler reads marchData.endTime for a march or rallyData.waitTimeDuration.endTime for anything else, and picks the prefix to match. So for a rally the card claims an arrival time while the bar below it says how long the rally is still gathering. The bar's reading is the one that fits the entity.

Take a march running from 1000 to 1100, with an end_time of "1100" and the card opened at timestamp 1050, tower level 3. At first both lines show the arrival text with FormatTime(50). At 1060 the handler writes FormatTime(40) to the bar's label, while the card line still carries the text for 50. If the card is opened at 1105 instead, the handler clamps to FormatTime(0), but the Init expression passes -5 to FormatTime.

The tower level has a similar split. OnSecondHandler reads the level again on each tick, so it notices when the tower reaches level 3 and starts moving the bar. It does not call UpdateProgressBar, which sets the foreground color, nor UpdateMarchType, which sets purpose. With the same march and a tower that goes from 2 to 3 while the card is open, the handler at 1050 gives a bar value of 0.5 and a running countdown, yet the bar keeps its untinted color and the card line still asks for the level 3 unlock.

I want a single path for the time text. GetTimeText takes the tower level and a timestamp, returns the unlock requirement below level 3, and otherwise joins the prefix for the entity type to a remaining time that never drops below zero. Init uses it for the contents it feeds to the icon, and the second handler uses it for both labels. The march opened at 1105 then shows FormatTime(0) in both places, and at 1060 both show FormatTime(40).

The source has to be the record rather than d.end_time. I could keep the string for the card line and subtract from it each second, but that would leave two end times that can disagree, and nothing in the string says whether it is an arrival or the end of a gathering period. The record already drives the bar, so following it is the smaller step. A side effect is that end_time no longer has to be numeric at level 3 and above, because this code stops parsing it. Callers can keep filling it in.

For a rally the visible wording on the card changes, and that is intended. With a waiting period from 2000 to 2300 and a timestamp of 2100, the card line shows the watchtower_march_rallying_time_remaining text followed by FormatTime(200), exactly like the bar's label. If a caller supplies some other moment as the rally's end_time, the card stops showing it, which is the point of having both lines agree.

Feeding the icon again every second would also refresh the line, but it is the wrong tool. FeedData probably rebuilds the portrait as well, and Init requests the custom icon only after FeedData, so a repeat would risk dropping the custom picture or loading it over and over. Writing only the text of the affected label avoids that.

That makes the label positions matter outside Init. The contents array already fixes purpose at index 2 and the time at index 5, so I give those two positions names and have the comment beside the array point at them. SetIconLabel walks the icon's labels instead of indexing straight in, so an icon set up with fewer labels is left alone rather than throwing on every tick.

For the level I remember the one the card last applied. When a tick reads a different level, ApplyTowerLevel refreshes the bar color and the purpose, and the handler then writes purpose to its label. Doing this unconditionally each second would also work, but neither needs recomputing while the level stands still. Init goes through the same method, so the remembered level is always set before the first tick compares against it, and a level change that falls just before Init is picked up as well.

Going down needs a little more care than going up. UpdateProgressBar currently leaves the color alone below level 3, which is right for a card that was never tinted but wrong once the entity color has been applied. I keep the foreground's color from before the first tint and put it back when the level falls below 3. A card that starts below level 3 has nothing stored, so its foreground is not touched. Storing it only once also means that applying the tint again cannot mistake the entity color for the original.

Two things stay as they are. The bar value is the same clamped fraction: 0.5 for the march at 1050, and 0 whenever the level is below 3. I also leave the division alone, so a record whose start and end are equal behaves as it does today; that is a separate question. StartTime and EndTime choose between the march and the rally record with the same test the handler uses now, so every type other than March still counts as a rally.

Outside this class little should shift. The watchtower detail popup fetches the component with GetComponent, and a war test finds it among the popup's children; neither depends on how the time text is made. The public members keep their names and types, and OnSecondHandler keeps its signature, so subscribing and unsubscribing work as before.

A test should pin down three things. With a march at level 3, the card's time label and m_LeftTimeLabel carry the same text right after Init and after a later tick, and both show the zero time once the end has passed. With a rally, both use the rallying prefix. With a level that moves from 2 to 3 and back between ticks, the foreground takes the entity color and then returns to its first color, the unlock text comes back in both places, and the bar returns to 0. A change from a negative level to 0 or above should also replace "Activity" in the purpose label.

@@ -3,7 +3,8 @@
  * coordinates, and a per-second progress bar with remaining time. SetData must run before Init,
  * because Init reads m_Entity and the march or rally record through UpdateMarchType and
  * OnSecondHandler. Init subscribes OnSecondHandler to the Oscillator's second event and Dispose
- * removes it. Timing, progress color and purpose text depend on the watchtower level. The two goto
+ * removes it. Timing, progress color and purpose text depend on the watchtower level, which is read
+ * again every second, so an open card follows both the record and the tower. The two goto
  * handlers use the stored data to queue a map jump and close the UI.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
 	public UISprite m_ProgressForeground;
 	public UISlider m_ProgressBar;
     /// <summary>
-    /// Set by UpdateMarchType during Init and then placed third in the icon's label contents.
+    /// Set by UpdateMarchType during Init and then placed third in the icon's label contents. Set
+    /// again, and rewritten on that label, when the watchtower level changes.
     /// </summary>
     public string purpose;
     public string lv = string.Empty;
@@ -38,6 +40,16 @@
     private PlayerWithMarchInfoComponentData d;
 
 	private Color32 COORDS_COLOR = new Color32(0, 0, 225, 255);
+
+	// Positions in the icon's label contents that are rewritten after Init.
+	private const int PURPOSE_LABEL_INDEX = 2;
+	private const int TIME_LABEL_INDEX = 5;
+
+	// Watchtower level the color and purpose were last applied for.
+	private int m_ShownTowerLevel;
+	// Foreground color from before the first tint; unset until the bar has been tinted.
+	private Color? m_LockedBarColor;
+
     public override void Init()
     {
         base.Init();
@@ -93,12 +105,11 @@
 				endxypos_ = string.Format("K:{0}{1}{2} X:{3}{4}{5} Y:{6}{7}{8}", color, d.k, "[-]", color, d.end_x, "[-]", color, d.end_y, "[-]");
 			}
 		}		
-		// The conditional evaluates int.Parse(d.end_time) only at tower level 3 or higher, so
-		// end_time only has to be numeric in that case.
-		string marchTimeInfo_ = towerLevel >= 3 ? Utils.XLAT("watchtower_march_arriving_in")+Utils.FormatTime(int.Parse(d.end_time) - NetServerTime.inst.ServerTimestamp) : Utils.XLAT("watchtower_march_unlock_level3_requirement");
+		// Timed by the march or rally record, like the bottom bar, so both always agree.
+		string marchTimeInfo_ = GetTimeText(towerLevel, NetServerTime.inst.ServerTimestamp);
 		string icon = "Texture/Hero/Portrait_Icon/player_portrait_icon_" + d.portrait;
 
-		UpdateMarchType(towerLevel);
+		ApplyTowerLevel(towerLevel);
 		// A positive npc_uid swaps in the NPC's configured portrait and localized name for the
 		// player's.
 		if(d.npc_uid > 0)
@@ -109,7 +120,8 @@
 		}
 
         // Label order is name, level, purpose, start position, end position, time text; the
-        // indices must match the labels on the icon.
+        // indices must match the labels on the icon, and PURPOSE_LABEL_INDEX and
+        // TIME_LABEL_INDEX must match this order.
         this.icon.FeedData(new IconData(icon, new string[] { username_, lv, /*type*/purpose, /*x, y*/xypos_, /*endX, endY*/endxypos_, marchTimeInfo_ }));
         // Requested after FeedData has built the default portrait, so a custom icon URL in d.icon
         // can replace it on the same texture.
@@ -123,51 +135,56 @@
 	
 	void OnSecondHandler(int timeStamp)
 	{
-		if (m_Entity.m_Type == WatchType.March)//行军
-		{
-			var towerLevel = WatchtowerUtilities.GetWatchtowerLevel();
-			if (towerLevel >= 3)
-			{
-				int startTime = marchData.startTime;
-				int endTime = marchData.endTime;
-				
-				// Example: start 1000, end 1100 and timestamp 1050 give 0.5; past the end the
-				// value clamps to 1 and the remaining time shows 0.
-				float rate =  (float)(timeStamp - startTime) / (endTime - startTime);
-				m_ProgressBar.value = Mathf.Clamp01(rate);
-				
-				int leftTime = endTime - timeStamp;
-				string arriveText = Utils.XLAT("watchtower_march_arriving_in");
-				m_LeftTimeLabel.text = arriveText + Utils.FormatTime(leftTime > 0 ? leftTime : 0);
-			}
-			else
-			{
-				m_ProgressBar.value = 0;
-				m_LeftTimeLabel.text = Utils.XLAT("watchtower_march_unlock_level3_requirement");
-			}
-		}
-		else//集结
-		{
-			var towerLevel = WatchtowerUtilities.GetWatchtowerLevel();
-			if (towerLevel >= 3)
-			{
-				// Every entity type other than March is read as a rally and timed by its waiting
-				// period.
-				int startTime = rallyData.waitTimeDuration.startTime;
-				int endTime = rallyData.waitTimeDuration.endTime;
-				
-				float rate =  (float)(timeStamp - startTime) / (endTime - startTime);
-				m_ProgressBar.value = Mathf.Clamp01(rate);
-				
-				int leftTime = endTime - timeStamp;
-				string arriveText = Utils.XLAT("watchtower_march_rallying_time_remaining");
-				m_LeftTimeLabel.text = arriveText + Utils.FormatTime(leftTime > 0 ? leftTime : 0);
-			}
-			else
-			{
-				m_ProgressBar.value = 0;
-				m_LeftTimeLabel.text = Utils.XLAT("watchtower_march_unlock_level3_requirement");
-			}
+		var towerLevel = WatchtowerUtilities.GetWatchtowerLevel();
+		if (towerLevel != m_ShownTowerLevel)
+		{
+			ApplyTowerLevel(towerLevel);
+			SetIconLabel(PURPOSE_LABEL_INDEX, purpose);
+		}
+
+		// Example: start 1000, end 1100 and timestamp 1050 give 0.5; past the end the value
+		// clamps to 1 and the remaining time shows 0.
+		m_ProgressBar.value = towerLevel >= 3 ? Mathf.Clamp01((float)(timeStamp - StartTime) / (EndTime - StartTime)) : 0;
+
+		string timeText = GetTimeText(towerLevel, timeStamp);
+		m_LeftTimeLabel.text = timeText;
+		SetIconLabel(TIME_LABEL_INDEX, timeText);
+	}
+
+	// Every entity type other than March is read as a rally and timed by its waiting period.
+	private int StartTime { get { return m_Entity.m_Type == WatchType.March ? marchData.startTime : rallyData.waitTimeDuration.startTime; } }
+	private int EndTime { get { return m_Entity.m_Type == WatchType.March ? marchData.endTime : rallyData.waitTimeDuration.endTime; } }
+
+	string GetTimeText(int towerLevel, int timeStamp)
+	{
+		if (towerLevel < 3)
+		{
+			return Utils.XLAT("watchtower_march_unlock_level3_requirement");
+		}
+		int leftTime = EndTime - timeStamp;
+		string prefix = m_Entity.m_Type == WatchType.March ? Utils.XLAT("watchtower_march_arriving_in") : Utils.XLAT("watchtower_march_rallying_time_remaining");
+		return prefix + Utils.FormatTime(leftTime > 0 ? leftTime : 0);
+	}
+
+	void ApplyTowerLevel(int towerLevel)
+	{
+		m_ShownTowerLevel = towerLevel;
+		UpdateProgressBar(towerLevel);
+		UpdateMarchType(towerLevel);
+	}
+
+	// Rewrites one label without feeding the icon again, which would also touch the portrait. An
+	// icon that has no label at the index is left alone.
+	void SetIconLabel(int index, string text)
+	{
+		int current = 0;
+		foreach (UILabel label in this.icon.labels)
+		{
+			if (current == index && label != null)
+			{
+				label.text = text;
+			}
+			current++;
 		}
 	}
 
@@ -250,14 +267,22 @@
 	
 	void UpdateProgressBar(int towerLevel)
 	{
-		// Below level 3 the foreground keeps its color and the time label shows the unlock
-		// requirement text.
+		// Below level 3 the foreground has its untinted color, restored if the bar was tinted
+		// before, and the time label shows the unlock requirement text.
 		if (towerLevel >= 3)
 		{
+			if (!m_LockedBarColor.HasValue)
+			{
+				m_LockedBarColor = m_ProgressForeground.color;
+			}
 			m_ProgressForeground.color = m_Entity.GetColor();
 		}
 		else
 		{
+			if (m_LockedBarColor.HasValue)
+			{
+				m_ProgressForeground.color = m_LockedBarColor.Value;
+			}
 			m_LeftTimeLabel.text = Utils.XLAT("watchtower_march_unlock_level3_requirement");
 		}
 	}
